When a module catalog item cannot read its module connector name from the catalog metadata, or cannot determine its supported self-test modes, `Build` throws only after it has started building. The builder is then left with a root process that lacks its connector, its common symbols, or both. A failure in either read should surface before anything is created for the module, so that an item is not left half-built for that reason. Modules whose reads succeed must get the same root, connector and symbol values as today, and existing subclasses, including those that call `SetCommonSymbols` themselves, must keep working unchanged.

`Build` currently mixes reading with writing. It fetches the helper, calls `BuildRootProcess`, and only then calls `BuildModuleConnector`, whose first statement reads the connector name through `GetModuleConnectorNameFromMetadata`. After that, `SetCommonSymbols` writes `IsHardwareAliasReadOnly` and calls `GetSupportedSelfTestModes` while it is preparing the second symbol. Both values are therefore requested when the root already exists, although neither request takes the root as an argument.

That ordering is the cause of the problem. If the connector name cannot be read, the exception leaves a root with no connector and no common symbols. If the self-test modes cannot be determined, the root has its connector and a read-only alias flag but no `SupportedSelfTestModes`. Whether a caller discards the builder after such an exception still has to be checked, but this template should not depend on it when the two reads can simply come first.

So I want `Build` to obtain the connector name and the self-test modes as its first two steps, then fetch the helper and create the root. The values are handed to the code that writes them. The alternative is to catch the exception and take the root out again, but nothing in this code shows a way to undo `BuildRootProcess`, and a cleanup path would be harder to get right than a different order. I also prefer not to wrap the exception, because the original one already says what went wrong.

`SetCommonSymbols(builder, root)` needs care. It is protected, and `RestrictedThirdPartyModuleCatalogItem` overrides the public `Build` and calls it directly, so its signature has to stay. I keep it as the entry point for such subclasses and move the two `SetValue` calls into a private `WriteCommonSymbols` that takes the modes as a parameter. `Build` calls that private method with the value it already holds, so the modes are still requested once per build. `SetCommonSymbols` itself also reads the modes before it writes either symbol, so a direct caller no longer ends up with only the alias flag set when that read fails.

Take a module whose connector name read throws. Under the present lines the builder has received one root process by then, with zero connectors added by `BuildModuleConnector`. Under the new lines the same exception comes out of the first statement, before `BuildRootProcess` runs, so no root is created. If the name is read but `GetSupportedSelfTestModes` throws, the present lines leave a root, a connector and the alias flag set to true, while the new lines again leave none of these.

For a module that builds successfully, such as the generic peripheral module, which returns 0 for its modes, nothing differs in the result. The root gets a connector process called "ModuleConnector.Process" with the name from the metadata, the alias flag is true and the modes are 0. The protected `Build` hook still runs last, so an embedded controller can still overwrite the alias flag.

The one new expectation falls on `GetSupportedSelfTestModes`: during `Build` it now runs before the root exists. The embedded controller override compares the connector name from the metadata with a known connector, which does not need the root. The other overrides probably return fixed values or use metadata too, but that has to be checked, and I state the rule in the method's documentation. Another small effect is that if a metadata read and the root creation would both fail, the caller now sees the metadata exception instead of the root one.

A test should use a builder that fails the metadata read and assert that no root is created, then do the same with a subclass whose `GetSupportedSelfTestModes` throws. A successful build should pin the connector, both symbol values and the hook running after them. A direct call to `SetCommonSymbols` with throwing modes should leave the alias flag unwritten.

@@ -1,9 +1,10 @@
 /*
- * This is the template for module catalog items. Build asks the module high-level helper to create
- * the root. It then attaches a module connector whose name comes from the catalog metadata, writes
- * the read-only alias and self-test symbols, and finally calls the protected Build hook. Because
- * the hook runs last, subclasses can overwrite the common symbols, as embedded controllers do for
- * the alias flag.
+ * This is the template for module catalog items. Build first reads the module connector name from
+ * the catalog metadata and gets the supported self-test modes. Only then does it ask the module
+ * high-level helper to create the root, so a failed read does not leave a half-built item. It then
+ * attaches the module connector, writes the read-only alias and self-test symbols, and finally
+ * calls the protected Build hook. Because the hook runs last, subclasses can overwrite the common
+ * symbols, as embedded controllers do for the alias flag.
  */
 using NationalInstruments.Pxi.Platform.SystemModel;
 using NationalInstruments.SourceModel;
@@ -22,19 +23,28 @@
     /// <summary>
     /// Gets the supported self test modes.
     /// </summary>
+    /// <remarks>
+    /// Build calls this before the root process exists. Implementations may read catalog metadata
+    /// from the builder, but must not expect any part of the module to have been built.
+    /// </remarks>
     /// <returns>SelfTestMode.</returns>
     protected abstract int GetSupportedSelfTestModes(ICatalogItemBuilder builder);
 
     /// <inheritdoc cref="PxiCatalogItemExport{TKind}.Build"/>
     public override void Build(ICatalogItemBuilder builder)
     {
+      // Finish every read that can fail before creating anything, so that an exception here does
+      // not leave a root without its connector or symbols. The connector name is read from catalog
+      // metadata keyed by CatalogItemName.
+      var moduleConnectorName = GetModuleConnectorNameFromMetadata(builder);
+      var supportedSelfTestModes = GetSupportedSelfTestModes(builder);
+
       var helper = builder.GetHighLevelHelper<IModuleHighLevelHelper>();
       var root = BuildRootProcess(builder, helper);
 
-      // The module connector must exist before subclass connectors are added, and its name is read
-      // from catalog metadata keyed by CatalogItemName.
-      BuildModuleConnector(builder, helper, root);
-      SetCommonSymbols(builder, root);
+      // The module connector must exist before subclass connectors are added.
+      BuildModuleConnector(helper, root, moduleConnectorName);
+      WriteCommonSymbols(builder, root, supportedSelfTestModes);
       // This calls the protected overload. It does nothing unless a subclass overrides it.
       Build(builder, helper, root);
     }
@@ -49,10 +59,10 @@
     /// </summary>
     protected void SetCommonSymbols(ICatalogItemBuilder builder, IProcess root)
     {
-      builder.SetValue(root, DiscoverySymbols.IsHardwareAliasReadOnly, true);
       // The value comes from each subclass, which may inspect the module connector name in the
-      // catalog metadata.
-      builder.SetValue(root, DiscoverySymbols.SupportedSelfTestModes, GetSupportedSelfTestModes(builder));
+      // catalog metadata. Get it before writing, so a failure leaves neither symbol set.
+      var supportedSelfTestModes = GetSupportedSelfTestModes(builder);
+      WriteCommonSymbols(builder, root, supportedSelfTestModes);
     }
 
     /// <summary>
@@ -68,10 +78,14 @@
       return metadata.ModuleConnectorName;
     }
 
-    private void BuildModuleConnector(ICatalogItemBuilder builder, IModuleHighLevelHelper helper, IProcess root)
+    private static void WriteCommonSymbols(ICatalogItemBuilder builder, IProcess root, int supportedSelfTestModes)
     {
-      var moduleConnectorName = this.GetModuleConnectorNameFromMetadata(builder);
+      builder.SetValue(root, DiscoverySymbols.IsHardwareAliasReadOnly, true);
+      builder.SetValue(root, DiscoverySymbols.SupportedSelfTestModes, supportedSelfTestModes);
+    }
 
+    private static void BuildModuleConnector(IModuleHighLevelHelper helper, IProcess root, XName moduleConnectorName)
+    {
       // The process name is fixed, and only the connector catalog name varies from module to
       // module.
       var slotConnectorInfo = new SlotConnectorInfo("ModuleConnector.Process", moduleConnectorName);
